Choosing to leave the contest from the overlay does nothing while a race is still loading. The request is dropped, so the player has to sit through the remaining car loading and the race scene, then ask again once the race is up. A leave request made after the leave handler is in place should be remembered: opponent car loading should stop at the next car, the race scene should not come up if it has not started loading, and the player should return to the menus the usual way. Leaving a running race must work as it does today.

The overlay gets raceday_exit_handler as its leave-contest handler early in do_race_impl, right after the presence is set to racing and just before the options hub is created. From that moment the overlay can call it. The handler only acts when m_pause_ui is true, though, and that flag goes true only after the race scene has loaded, an extra frame has passed and the spotter player has started. Everything between those two points is a window in which the handler is reachable but has no effect.

The cause is that one boolean carries two meanings. A false m_pause_ui means the race has already been left, in which case ignoring a repeat call is right. It also means the race has not begun, in which case ignoring the call loses something the player asked for. The handler cannot tell these apart, and it leaves no trace of the call, so the coroutine has nothing to look at later.

Take a player who leaves while opponent cars are loading. Under the present lines m_pause_ui is false, the handler falls through, and the loop goes on to the end of the list. The race scene then loads, m_pause_ui becomes true, and the wait loop yields every frame until a second request arrives. With the new lines the same call sets m_leave_requested to true, the car loop ends at its next step, the race scene is skipped, and leave_raceday runs with race_scene_loaded as false.

I want a separate flag and not a change to when m_pause_ui is set. Setting m_pause_ui early would make the handler accept the call, but the later assignment to true would overwrite the cleared value, and the wait would start anyway. It would also add the race message restrictor before any race exists, and I do not know that anything takes it away again if no race follows. Recording the request and letting the coroutine act on it keeps the running-race branch exactly as it is.

Stopping the coroutine from the handler is the other tempting route, and I reject it. By that time the empty scene may be active, raceday banks may be loaded and the spotter mixer locked, and the preload name is still pushed on the loading indicator. Only the tail of do_race_impl undoes such things. The request therefore has to be noticed at chosen points where control can flow into the ordinary return path, so that the cleanup already written there still runs.

The first such point is the opponent loop in load_car_appearances. It awaits one appearance per car, so it is a natural place to look between cars. For a list of forty cars and a request that arrives while index 12 loads, the present loop continues through index 39. The new loop lets index 12 finish, sees the flag at index 13 and ends the coroutine with yield break. I do not try to interrupt a load in flight, because a half-loaded appearance is harder to clean up than a finished one.

I leave the player cars alone. The comment above the opponent loop says they are already loaded by then, and there are probably only one or two of them, so checking there would save little. It would also mean thinking about a partly loaded set of player cars. If the request comes in during that earlier pass, the opponent loop stops at its first index, which is where most of the waiting is likely to be anyway.

The second point is directly before the race scene load. If the flag is set there, the scene is never started and race_scene_loaded stays false. PopLoad for RaceRunnerPreLoad sits outside the condition, because the name has been pushed in either case and must be popped once. The track input mode, the spotter player and the wait loop all belong to a scene that exists, so they go under the condition together. The input mode is set back to UI afterwards regardless, which is harmless when it never left that mode.

A request can also arrive while the race scene itself is loading, too late to skip it. I replay it inside the wait loop: m_pause_ui is set to true, one frame is yielded, and if m_leave_requested is true the handler is called again. This time it takes the running-race branch, clears m_pause_ui and adds the restrictor. So the exit follows the same path as a player who leaves on the first frame of the race, with the spotter player started and stopped as a pair.

That late case makes one old assumption weaker. leave_raceday fetches TrackMain and calls SetActive on it straight away, which is fine for a race that has been running. On the very first frame the track may not be there yet, because the race scene probably brings it in after it starts. I therefore hide it only when it is found. Whether the importer returns null for a name it does not have still needs to be checked, since the condition relies on that.

leave_raceday also needs to know whether there was a race at all. NotifyLeaveTrack probably answers a matching notification made when the track is entered, so I do not send it when no race scene came up, and looking for the track and TrackSupport objects makes no sense then either. A parameter says this plainly. The re-entry indicator, its pushed load name and the analytics flush stay unconditional, and the empty scene is loaded again even if it is already active, which costs little.

The flag is static, so it outlives a race. After a race has been left, another call to the handler finds m_pause_ui false and sets m_leave_requested, even though nothing is loading. No later step in that round trip reads it, but the next race would. I reset it immediately before the handler is installed, so each race starts clean. A request made earlier than that, during the menu teardown, is still not honoured; it falls before the point where this race owns the handler.

The runners await DoRace with a race handler of their own, for career, championship, multiplayer and single events alike. They still get a coroutine that completes, only sooner. What I would check is how each of them treats results from a race that never came up. My expectation is that it looks much like a race left before anything was scored, but a championship runner in particular should be tried, because it probably moves on to another event afterwards.

Tests should pin down four moments for the request: during opponent loading, after the cars but before the race scene, during the race scene load, and in a running race. The first two must end with no race scene loaded and the preload name popped once. The third must leave without a second request and without failing on a missing track. The fourth must behave as now. A fifth case should call the handler twice in one race and confirm that the next race loads fully.

@@ -3,9 +3,11 @@
  * DoRace mutes effects and runs do_race_impl, which tears down the menu transitions, movie and
  * garage. It then loads raceday audio and car, character and trophy assets while an empty scene is
  * active, loads the race scene, and idles on m_pause_ui. The race side ends that wait through
- * raceday_exit_handler, installed as the overlay's leave-contest handler. After that,
- * leave_raceday clears the track and raceday audio, and the remaining steps restore lighting,
- * input, results and the front-end scene.
+ * raceday_exit_handler, installed as the overlay's leave-contest handler. A leave request that
+ * arrives while the race is still loading is remembered; it cuts the opponent car loading short
+ * and skips the race scene if that has not started to load. After that, leave_raceday clears the
+ * track and raceday audio, and the remaining steps restore lighting, input, results and the
+ * front-end scene.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         private static bool m_pause_ui;
 
         /// <summary>
+        /// Set by raceday_exit_handler when it is called while no race is running. do_race_impl
+        /// resets it when it installs the handler and reads it while loading, so that a player
+        /// can leave before the race is up.
+        /// </summary>
+        private static bool m_leave_requested;
+
+        /// <summary>
         /// A LAN kiosk client or lobby observer command line forces the generic loading screen
         /// instead of a track-specific one.
         /// </summary>
@@ -74,17 +83,25 @@
             return info;
         }
 
-        // Must be executed from level loaded by UIRaceEntryPoint.DoRace()
+        // Ends the race when executed from level loaded by UIRaceEntryPoint.DoRace()
         // Both intended to be part of the same coroutine
+        // Before that level is up, it only records that the player wants to leave
         private static void raceday_exit_handler()
         {
             // Clearing the flag releases the wait loop in do_race_impl. The added restrictor
             // always refuses, so no further race messages are relayed while the game leaves the
-            // track. The flag check makes a repeat call do nothing.
+            // track.
             if (m_pause_ui)
             {
                 m_pause_ui = false;
                 DORNEMEXRaceMessageRelayer.TryAddRestrictor(new RaceMessageHalt());
+            }
+            else
+            {
+                // Either the race is still loading, and do_race_impl acts on the request at its
+                // next check, or the race was already left, and the request is dropped when the
+                // next race installs this handler.
+                m_leave_requested = true;
             }
         }
 
@@ -171,6 +188,10 @@
             // loaded above.
             for (int i = 0; i < car_list.Count(); ++i)
             {
+                // No race will be shown once the player has asked to leave, so the remaining
+                // cars are not needed.
+                if (m_leave_requested)
+                    yield break;
                 if (car_list[i].car_type == PhysType.CarType.PACE_CAR) // do not load paces cars
                     continue;
                 if (car_list[i].IsPlayerCar())
@@ -184,21 +205,31 @@
         /// Reverses the race setup. It pushes the UI re-entry load name, which
         /// UIReentryLoadScreenReleaser pops in the front-end scene, then hides the track and its
         /// support objects, swaps to the empty scene, frees assets, returns the spotter to the
-        /// speakers and unloads raceday audio.
-        /// </summary>
-        private static IEnumerator leave_raceday()
-        {
-            IPlatformVsyncPolicy vsync = PlatformProxy.platformFeatures.GetVsyncPolicy();
-            vsync.NotifyLeaveTrack();
+        /// speakers and unloads raceday audio. When the player left before the race scene was
+        /// loaded, race_scene_loaded is false and the steps that concern the track are skipped.
+        /// </summary>
+        private static IEnumerator leave_raceday(bool race_scene_loaded)
+        {
+            if (race_scene_loaded)
+            {
+                IPlatformVsyncPolicy vsync = PlatformProxy.platformFeatures.GetVsyncPolicy();
+                vsync.NotifyLeaveTrack();
+            }
 
             Globals.LoadingIndicator.SetLoadingIndicator(LoadingIndicatorFactory.CreateLoadingIndicator<LevelLoadingIndicator>(LoadingIndicatorFactory.IndicatorType.GENERIC));
             Globals.LoadingIndicator.PushLoad(Globals.LoadingIndicator.UIReentryName);
 
-            GameObject track_go = AssetBundleObjectImporter.GetObject<GameObject>("TrackMain");
-            track_go.SetActive(false);
-            GameObject[] track_supt_gos = GameObject.FindGameObjectsWithTag("TrackSupport");
-            for(int ii=0; ii<track_supt_gos.Length; ii++)
-                track_supt_gos[ii].SetActive(false);
+            if (race_scene_loaded)
+            {
+                // A request made during the scene load leaves on the first frame of the race,
+                // when the track may not be there yet.
+                GameObject track_go = AssetBundleObjectImporter.GetObject<GameObject>("TrackMain");
+                if (track_go != null)
+                    track_go.SetActive(false);
+                GameObject[] track_supt_gos = GameObject.FindGameObjectsWithTag("TrackSupport");
+                for(int ii=0; ii<track_supt_gos.Length; ii++)
+                    track_supt_gos[ii].SetActive(false);
+            }
 
             BaseSingleton<NewsfeedManager>.Instance.FlushPendingAnalytics();
 
@@ -285,7 +316,9 @@
             PlatformProxy.platformUserFeatures.GetPresenceFeatures().SetUsersPresenceToRacing(eventInfo.track);
 
             // raceday_exit_handler is installed here so that leaving the contest from the overlay
-            // ends the wait loop below.
+            // ends the wait loop below, or cuts the loading short when the race is not up yet. A
+            // request left over from an earlier race is dropped first.
+            m_leave_requested = false;
             OverlayHelper.LeaveContestHandler = raceday_exit_handler;
             DORNEMEXOptionsHub.Create(eventInfo);
             DORNEMEXOptionsHub.GetGlobal().SetLeague(LeagueManager.Instance.GetCurrentLeagueInfo().leagueType);
@@ -343,23 +376,37 @@
 
             yield return Resources.UnloadUnusedAssets();
 
-            yield return SceneManager.LoadSceneAsync(RACE_LOADER_SCENE, LoadSceneMode.Single);
-
-            // The extra frame lets the race scene start before the preload name is popped.
-            yield return null;
+            // A player who asked to leave during the loading above never sees the race scene.
+            bool race_scene_loaded = false;
+            if (!m_leave_requested)
+            {
+                yield return SceneManager.LoadSceneAsync(RACE_LOADER_SCENE, LoadSceneMode.Single);
+                race_scene_loaded = true;
+
+                // The extra frame lets the race scene start before the preload name is popped.
+                yield return null;
+            }
             Globals.LoadingIndicator.PopLoad("RaceRunnerPreLoad");
 
-            InputSys.Global().SetUpdateMode(InputSystemUpdateModeType.AT_TRACK);
-
-            DORNEMEXAudio.spotterPlayer.Start();
-            m_pause_ui = true;
-            // The race runs in the loaded scene while this loop yields once per frame, until
-            // raceday_exit_handler clears m_pause_ui.
-            while(m_pause_ui)
-                yield return null;
-            DORNEMEXAudio.spotterPlayer.Stop();
-
-            yield return leave_raceday();
+            if (race_scene_loaded)
+            {
+                InputSys.Global().SetUpdateMode(InputSystemUpdateModeType.AT_TRACK);
+
+                DORNEMEXAudio.spotterPlayer.Start();
+                m_pause_ui = true;
+                // The race runs in the loaded scene while this loop yields once per frame, until
+                // raceday_exit_handler clears m_pause_ui. A request that came in while the race
+                // scene was loading is replayed here after the first frame.
+                while(m_pause_ui)
+                {
+                    yield return null;
+                    if (m_leave_requested)
+                        raceday_exit_handler();
+                }
+                DORNEMEXAudio.spotterPlayer.Stop();
+            }
+
+            yield return leave_raceday(race_scene_loaded);
 
             InputSys.Global().SetUpdateMode(InputSystemUpdateModeType.UI);
 
